The settings tests never show that a stored setting comes back as written. ShowAboutOnStartup is persisted as false only so the file can be damaged, and no test reads that intact false back. EuroIcons is never stored as true and LastDirectory is never read back from disk. A reader that ignored the file would still pass every "falls back to the default" assertion. The damaged-file test also only checks ShowAboutOnStartup, not the language or recent list. Wanted: cases that pin the real round trip and show that a broken file loses every stored value.

The file tests RecentFileProvider against a fresh settings folder per test. The first test covers the recent list well: ordering, the cap of ten, moving a re-recorded file to the front, dropping a deleted file, and reading the list and Language back through a second provider after Persist. The other two tests are about failure. One checks defaults and unparseable values. The other checks a settings file that no longer parses.

The weakness is in what those failure tests can prove. In AbsentAndUnparseableSettingsFollowTheirRules, ShowAboutOnStartup is set to false and persisted. The text "False" is then immediately replaced with "no", and the test asserts that a new provider reads true. If the provider never read the file at all, it would also report true, because true is the default. So that assertion cannot tell "the reader rejected a bad value" apart from "the reader ignored the file". The EuroIcons half is stronger, since absent means false and unparseable means true. Still, nothing confirms that an intact stored False reads back as false before the damage.

The parse-failure test has the same blind spot, only wider. It stores ShowAboutOnStartup as false, removes "</dictionary>", and expects true. A provider that ignored the file would pass here too. The test also stores nothing else, so it says nothing about whether the language or the recent list survive a broken file. They should not. The header comment says the test checks that a file that does not parse "leaves the defaults", plural.

Beyond that, three settings have no successful round trip anywhere in the file. These are ShowAboutOnStartup stored as false, EuroIcons stored as true, and LastDirectory stored as an existing folder. LastDirectory is only shown to fall back to the Personal folder when its stored folder is deleted. That test never calls Persist in between, so it exercises the in-memory value, not the stored one. I expect LastDirectory is written by Persist like the other settings, but that is an inference. The new test will be the first thing to pin it.

I will add one new fact, StoredSettingsAreReadBackAsWritten. It moves every setting off its default: ShowAboutOnStartup false, EuroIcons true, Language "fr", LastDirectory a newly created "kept" folder under Folder. It then persists and asserts each value on a fresh provider. Because every value differs from its default, a reader that ignored the file fails every assertion. It then sets ShowAboutOnStartup and EuroIcons back to their defaults on the reader, persists again, and reads once more. That shows a stored True and a stored False both parse, not just the non-default spellings. I leave Language at "fr" there, because how a null language is stored is not something these tests establish.

For the existing failure tests, I sharpen rather than rewrite. In the second test, just before each text replacement, I read the intact file once. Before the first replacement, a new provider must report ShowAboutOnStartup false. Before the second, it must report EuroIcons false. After that, the existing "no" replacements and their true assertions stay exactly as they are. Now they clearly show the damage is what flips the value.

Take ShowAboutOnStartup persisted as False. Today the only check reads the file with "no" in place of "False" and gets true, which a file-ignoring reader would also produce. With the new check, the intact file must first yield false. That is the opposite of the default, so the pair of assertions now distinguishes the two behaviours. For EuroIcons, the intact stored False yields false, and after the replacement the same key yields true.

In the parse-failure test, the first provider now also records a file, "kept.xs26", and sets Language to "de" before persisting. The recent list probably lives in the same BSCXSettings.xml. The first test reads it back through a second provider with nothing but that file in the folder, so removing the closing tag should lose it along with everything else. Before damaging the file, I assert the intact file reads back ShowAboutOnStartup false, Language "de" and one recent file. After damaging it, the reader must show ShowAboutOnStartup true, Language null and an empty recent list, the first two of which are the defaults the second test already asserts for a fresh provider. Neither "de" nor "kept.xs26" contains the text "</dictionary>", so the replacement still removes only the closing tag.

Some edge cases need care. The new test compares LastDirectory by FullName, as the existing tests do, so a trailing separator difference in storage would surface as a failure. I think that is a fair thing to pin. The "kept" folder is created under Folder, so the per-test cleanup that SettingsFolder probably does removes it. The "False" to "no" replacement in the second test affects every "False" in the file. When the second replacement happens, ShowAboutOnStartup on read is true and so is written as True. Only EuroIcons holds "False" at that point, which keeps the check aimed at the one key it means. The new intact-read assertions are placed before each replacement, so they see the file exactly as Persist left it.

Nothing outside this file changes, and no existing assertion is loosened or removed. The header comment currently describes the damaging tests only as checking that a bad value or broken file "leaves the defaults". I extend it to say that each setting is also read back as written, and that the damaging tests first confirm the intact file carries the stored value. That way the comment matches what the tests now prove.

The resulting cases pin down three things. A non-default value of every setting survives Persist and reload. Default values written explicitly also survive. Damage, not indifference, is what restores a default.

@@ -1,9 +1,11 @@
 /*
  * Tests RecentFileProvider in a settings folder that SettingsFolder makes new for each test. They
  * check the order and cap of the recent list, the dropping of deleted files, and reading back what
- * Persist wrote through a second provider, which picks up BSCXSettings.xml when it is built. Two
- * tests damage that file by text replacement, to check that an unparseable value or a file that
- * does not parse leaves the defaults.
+ * Persist wrote through a second provider, which picks up BSCXSettings.xml when it is built. Every
+ * setting, moved off its default and back again, is read back as it was written. Two tests damage
+ * that file by text replacement, to check that an unparseable value or a file that does not parse
+ * leaves the defaults; each first reads the intact file, so the stored value is shown to load
+ * before the damage takes it away.
  */
 using System;
 using System.IO;
@@ -50,6 +52,36 @@
         }
 
         [Fact]
+        public void StoredSettingsAreReadBackAsWritten()
+        {
+            var provider = new RecentFileProvider();
+            var kept = Directory.CreateDirectory(Path.Combine(Folder, "kept"));
+            // Each setting is moved off its default, so a reader that ignored the file would fail.
+            provider.ShowAboutOnStartup = false;
+            provider.EuroIcons = true;
+            provider.Language = "fr";
+            provider.LastDirectory = kept;
+            provider.Persist();
+
+            var read = new RecentFileProvider();
+            Assert.False(read.ShowAboutOnStartup);
+            Assert.True(read.EuroIcons);
+            Assert.Equal("fr", read.Language);
+            Assert.Equal(kept.FullName, read.LastDirectory.FullName);
+
+            // Writing the defaults back explicitly reads back the defaults, so both True and
+            // False parse for each bool.
+            read.ShowAboutOnStartup = true;
+            read.EuroIcons = false;
+            read.Persist();
+            var again = new RecentFileProvider();
+            Assert.True(again.ShowAboutOnStartup);
+            Assert.False(again.EuroIcons);
+            Assert.Equal("fr", again.Language);
+            Assert.Equal(kept.FullName, again.LastDirectory.FullName);
+        }
+
+        [Fact]
         public void AbsentAndUnparseableSettingsFollowTheirRules()
         {
             var provider = new RecentFileProvider();
@@ -70,7 +102,9 @@
             provider.Persist();
             var path = Path.Combine(Folder, "BSCXSettings.xml");
             // Persist writes the bool as False, and replacing that with no makes it unparseable,
-            // so the reader uses true.
+            // so the reader uses true. The intact file reads back false first, so true below
+            // comes from the damage and not from the file being ignored.
+            Assert.False(new RecentFileProvider().ShowAboutOnStartup);
             File.WriteAllText(path, File.ReadAllText(path).Replace("False", "no"));
             var read = new RecentFileProvider();
             Assert.True(read.ShowAboutOnStartup);
@@ -79,6 +113,7 @@
             // two cases differ for it.
             read.EuroIcons = false;
             read.Persist();
+            Assert.False(new RecentFileProvider().EuroIcons);
             File.WriteAllText(path, File.ReadAllText(path).Replace("False", "no"));
             Assert.True(new RecentFileProvider().EuroIcons);
         }
@@ -87,14 +122,25 @@
         public void SettingsFileThatDoesNotParseLeavesTheDefaults()
         {
             var provider = new RecentFileProvider();
+            provider.RecordFile(NewFile("kept.xs26"));
+            provider.Language = "de";
             provider.ShowAboutOnStartup = false;
             provider.Persist();
             var path = Path.Combine(Folder, "BSCXSettings.xml");
+            var intact = new RecentFileProvider();
+            Assert.False(intact.ShowAboutOnStartup);
+            Assert.Equal("de", intact.Language);
+            Assert.Equal(new[] { "kept.xs26" }, Names(intact));
+
             // Removing the closing dictionary tag leaves XML that does not parse, so no stored
-            // value loads and ShowAboutOnStartup keeps its default of true.
+            // value loads: ShowAboutOnStartup keeps its default of true, Language stays null and
+            // the recent list is empty.
             File.WriteAllText(path, File.ReadAllText(path).Replace("</dictionary>", ""));
 
-            Assert.True(new RecentFileProvider().ShowAboutOnStartup);
+            var read = new RecentFileProvider();
+            Assert.True(read.ShowAboutOnStartup);
+            Assert.Null(read.Language);
+            Assert.Empty(Names(read));
         }
     }
 }
